Get-VsanDirectDisk cannot look up a direct disk by Id within a chosen scope. The second help example passes -VMHost together with -Id, but PowerShell rejects that combination, and -Id also fails with -Cluster or -Server. Anyone following the help gets a binding error and can only search by Id without a scope. Please make -Id usable with a named -VMHost, a named -Cluster (with or without -Server), or -Server alone, returning only matching disks inside that scope. Calls and pipelines that work today must behave the same, and the help should show commands that run.

The second help example promises something the cmdlet cannot do. It runs Get-VsanDirectDisk with -VMHost and -Id in one call, yet VMHost is declared only for the ByHost parameter set and Id only for ById. PowerShell intersects the sets of every parameter given by name, finds nothing left, and stops with a parameter set error. None of the cmdlet's own code runs, so nothing in the worker can rescue the call.

The same gap exists for the other two ways of narrowing a query. Cluster and Server belong only to ByDefault, so neither can be joined with Id. The single path for ids is the ById case, which calls GetVsanDirectDiskById with the ids and no host or cluster. A user who knows both the disk and where it should be has no way to say so.

The example has a second fault. It passes $host, which in PowerShell is an automatic variable holding the host application object, not an ESX host. Even with binding repaired, that text would hand over the wrong object. I rename it to $vmHost, correct the sentence beneath it, and add one example for a cluster and one for a server, so each kind of scope has a command to copy.

One option is simply to correct the example and drop -VMHost from it. That makes the help honest, but leaves the lookup unscoped, and the example describes a reasonable request. An id check against one host or cluster is a natural use of a cmdlet whose other parameters include exactly those scopes, so I would rather make the documented call work.

For binding I add two parameter sets, ByClusterAndId and ByHostAndId, in which both the scope and the id are mandatory. The alternative is to make Cluster and VMHost optional members of ById. That would also admit a cluster and a host in the same call, and the worker would then have to decide whether that means a union or an intersection. With separate sets such a call is still refused, and each set name tells the worker exactly which source to read.

Existing calls need care, because Id now appears in three sets. With only -Id given, ByClusterAndId and ByHostAndId each lack a mandatory parameter, so PowerShell should settle on ById. With only -VMHost given, ByHostAndId lacks its id and ByHost remains. With only -Cluster given, ByDefault is among the candidates and wins as the default set. The first two cases lean on the binder preferring a set with no missing mandatory parameter, so I want tests on them in every supported PowerShell version.

I leave ValueFromPipeline off the new attributes on purpose. The ByDefault and ByHost declarations keep theirs, so piping clusters or hosts without an id has the same candidates that accept pipeline input as today. Letting the new sets take pipeline input as well would bring more candidates into that resolution, and I do not want to disturb working pipelines for the sake of this repair. The parameter help says that the scope must be passed by name when an id is given.

Server is simpler. I add it to ById, so an id can be looked up on one vCenter Server system, and to ByClusterAndId, because Cluster and Server can already be used together in ByDefault. Given -Server and -Id alone, the cluster set is missing its mandatory cluster and ById is left. VMHost and Server do not share a set today, and I keep it that way. The base cmdlet probably picks connections from the Server property whatever the set is, but that still has to be checked.

In the worker the question is which side to filter. GetVsanDirectDiskById takes only ids, so starting from it would mean working out afterwards which host or cluster each disk belongs to, and nothing in this code does that. GetVsanDirectDisk already has an overload for hosts and one for clusters, so I start from the scope and keep the disks whose Id was requested. The scope then comes from the same service call that the unscoped-by-id queries use.

Both helpers pass null for the canonical names. That is an accepted way to ask for every disk: the service implementation makes such a call itself when it goes over all hosts, and its cluster overload hands the names on to the host overload. The first argument is a typed array in both calls, so overload resolution stays clear. The cost is that all direct disks of the scope are read before filtering, which I accept for one host or cluster.

The filter builds a HashSet from the requested ids and compares exactly. Ids are opaque values that normally come straight from another object's Id property, so ignoring case would be a guess about their format. I read Id through VIObject, which the disk objects are probably already treated as elsewhere in the cmdlet. A direct cast is better than a silent type test here: a disk that did not fit would fail loudly instead of quietly vanishing from the result.

Take a host with two direct disks whose ids are disk-1 and disk-2. Passing that host with -Id disk-1 today ends in the parameter set error and returns nothing. Under the new lines the set is ByHostAndId, the service returns both disks, the filter keeps one, and WriteOutput receives a list holding only disk-1. Calling with -Id disk-1 and no scope still reaches GetVsanDirectDiskById with the same array.

Now take disk-9, which sits on a different host. Passing the first host with -Id disk-9 gives an empty list, since neither disk-1 nor disk-2 matches. That is the purpose of the scope: a disk that exists elsewhere must not be returned. Passing disk-1 and disk-9 together yields just disk-1. The cmdlet probably reports unmatched ids when it finishes, and it should be confirmed that this also covers a scoped miss.

Tests should pin the binding first: -Id alone, -VMHost alone, -Cluster alone, and piped hosts and clusters must land in the sets they use now. Then come the new combinations: host with id, cluster with id, cluster with id and server, and server with id. For the worker, a service stand-in returning disk-1 and disk-2 is enough to show that only requested ids come out, in the order the service gave them, and that the canonical name argument is null. A call naming both a cluster and a host should still be rejected.

@@ -29,8 +29,18 @@
    /// </example>
    /// <example>
    ///   <para>Example 2</para>
-   ///   <para>PS C:\> Get-VsanDirectDisk -VMHost $host -Id $directDisk.Id</para>
-   ///   <para>Returns in use by vSAN direct disk for specified Id.</para>
+   ///   <para>PS C:\> Get-VsanDirectDisk -VMHost $vmHost -Id $directDisk.Id</para>
+   ///   <para>Returns the direct disk with the specified Id if it is in use by vSAN on the specified host.</para>
+   /// </example>
+   /// <example>
+   ///   <para>Example 3</para>
+   ///   <para>PS C:\> Get-VsanDirectDisk -Cluster $cluster -Id $directDisk.Id</para>
+   ///   <para>Returns the direct disk with the specified Id if it is in use by vSAN in the specified cluster.</para>
+   /// </example>
+   /// <example>
+   ///   <para>Example 4</para>
+   ///   <para>PS C:\> Get-VsanDirectDisk -Id $directDisk.Id -Server $server</para>
+   ///   <para>Returns the direct disk with the specified Id from the specified vCenter Server system.</para>
    /// </example>
    [Cmdlet(VerbsCommon.Get, "VsanDirectDisk", DefaultParameterSetName = BYDEFAULT_PARAMETER_SET, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VsanDirectDisk))]
@@ -77,6 +87,14 @@
                   result = Client.VsanService.GetVsanDirectDisk(_vmHost, _diskCanonicalName);
                   break;
 
+               case BYCLUSTERANDID_PARAMETER_SET:
+                  result = GetClusterDisksById();
+                  break;
+
+               case BYHOSTANDID_PARAMETER_SET:
+                  result = GetHostDisksById();
+                  break;
+
                case BYID_PARAMETER_SET:
                   result = Client.VsanService.GetVsanDirectDiskById(_id);
                   break;
@@ -88,6 +106,52 @@
 
             WriteOutput(result, true);
             return null;
+         }
+
+         /// <summary>
+         /// Retrieves the disks with the requested ids that are in use by vSAN
+         /// in the specified clusters.
+         /// </summary>
+         private IEnumerable<VsanDirectDiskInterop> GetClusterDisksById()
+         {
+            // The id is the only criterion here, so all canonical names are accepted
+            IEnumerable<VsanDirectDiskInterop> clusterDisks =
+               Client.VsanService.GetVsanDirectDisk(_cluster, null);
+
+            return FilterById(clusterDisks);
+         }
+
+         /// <summary>
+         /// Retrieves the disks with the requested ids that are in use by vSAN
+         /// on the specified hosts.
+         /// </summary>
+         private IEnumerable<VsanDirectDiskInterop> GetHostDisksById()
+         {
+            // The id is the only criterion here, so all canonical names are accepted
+            IEnumerable<VsanDirectDiskInterop> hostDisks =
+               Client.VsanService.GetVsanDirectDisk(_vmHost, null);
+
+            return FilterById(hostDisks);
+         }
+
+         /// <summary>
+         /// Keeps only the disks whose id is among the requested ones.
+         /// The order of the disks is preserved.
+         /// </summary>
+         private IEnumerable<VsanDirectDiskInterop> FilterById(IEnumerable<VsanDirectDiskInterop> disks)
+         {
+            var requestedIds = new HashSet<string>(_id);
+            var matchingDisks = new List<VsanDirectDiskInterop>();
+
+            foreach (VsanDirectDiskInterop disk in disks)
+            {
+               if (requestedIds.Contains(((VIObject)disk).Id))
+               {
+                  matchingDisks.Add(disk);
+               }
+            }
+
+            return matchingDisks;
          }
       }
 
@@ -98,26 +162,35 @@
       private const string BYDEFAULT_PARAMETER_SET = "ByDefault";
       private const string BYHOST_PARAMETER_SET = "ByHost";
       private const string BYID_PARAMETER_SET = "ById";
+      private const string BYCLUSTERANDID_PARAMETER_SET = "ByClusterAndId";
+      private const string BYHOSTANDID_PARAMETER_SET = "ByHostAndId";
 
       /// <summary>
       /// <para type="description">Specifies the cluster in which direct vSAN disks have to be retrieved.</para>
+      /// <para type="description">When used together with the Id parameter, the cluster must be passed by name and only the disks in that cluster are searched.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = BYDEFAULT_PARAMETER_SET)]
+      [Parameter(Mandatory = true, ParameterSetName = BYCLUSTERANDID_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(Cluster), Critical = true)]
       public Cluster[] Cluster { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the host in which direct vSAN disks have to be retrieved.</para>
+      /// <para type="description">When used together with the Id parameter, the host must be passed by name and only the disks on that host are searched.</para>
       /// </summary>
       [Parameter(ValueFromPipeline = true, ParameterSetName = BYHOST_PARAMETER_SET)]
+      [Parameter(Mandatory = true, ParameterSetName = BYHOSTANDID_PARAMETER_SET)]
       [ObnArgumentTransformation(typeof(VMHost), Critical = true)]
       [ViParameter(Mandatory = true)]
       public VMHost[] VMHost { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the direct vSAN disks ids that have to be retrieved.</para>
-      /// </summary>
+      /// <para type="description">The search can be narrowed with the Cluster, VMHost or Server parameter. Disks outside of the specified scope are not returned.</para>
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = BYCLUSTERANDID_PARAMETER_SET)]
+      [Parameter(Mandatory = true, ParameterSetName = BYHOSTANDID_PARAMETER_SET)]
       [Parameter(Mandatory = true, ParameterSetName = BYID_PARAMETER_SET)]      
       [ValidateNotNullOrEmpty]
       public string[] Id { get; set; }
@@ -132,8 +205,11 @@
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems.</para>
+      /// <para type="description">This parameter cannot be combined with the VMHost parameter.</para>
       /// </summary>
       [Parameter(ParameterSetName = BYDEFAULT_PARAMETER_SET)]
+      [Parameter(ParameterSetName = BYID_PARAMETER_SET)]
+      [Parameter(ParameterSetName = BYCLUSTERANDID_PARAMETER_SET)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       [ValidateNotNullOrEmpty]
       public VIServer[] Server { get; set; }
